Grouping and totalling large sets of camera records does more work per read than it should. Each read of the hourly key on the event and occupancy records goes through floating-point hour arithmetic, and each read of an occupancy total with no stored value allocates temporary objects for every region it walks. These properties are read once or more per record, so the cost grows with the data. Make both reads cheap and free of allocation. Every value must stay the same, including date kind, null handling and overflow behaviour.

Two derived values in these view models are recomputed on every read, and both are computed in a roundabout way. ValueDateTime exists on CameraEventLog and on CameraOccupancyVM and reduces a local time to the start of its hour. TotalObjectCount on CameraOccupancyVM falls back to summing nested counts when the stored total is 0. Neither is slow in isolation. The service code works with whole lists of both record types, though, and such keys and totals are probably read repeatedly while records are grouped and aggregated.

The hour key reads the local time twice. It takes Date, extracts Hour, and hands that integer to AddHours, which accepts a double. So an exact integer becomes floating point, is scaled, and is turned back into ticks, only to land on an hour boundary that was already implicit in the original tick count. The remainder of the ticks divided by the ticks in an hour is exactly what has to go, and one integer modulo finds it.

The total is the heavier of the two. The outer Sum runs over the region list and the inner one over each region's people types, and both see their List through IEnumerable. That typically boxes an enumerator for each list walked, and every element costs a delegate call. An occupancy record with two regions therefore creates about three short-lived objects per read, and a sort or a grouping that reads the property several times pays that each time.

For the hour I subtract the remainder with AddTicks rather than building a new DateTime from ticks and a kind. AddTicks carries the source value's kind along, just as Date and AddHours do, including the internal marker a local time can hold during the repeated hour when clocks go back. The constructor that takes a DateTimeKind would lose that marker. The result can never fall below the minimum date, because the remainder is never larger than the ticks it comes from.

As an example, a start of 14:37:25 currently becomes midnight of that day and then 14:00 after fourteen hours are added. Under the new form the remainder is 37 minutes and 25 seconds, and removing it gives 14:00 on the same day directly. A start of exactly 14:00 has a remainder of zero and comes back unchanged. An unset time, at the minimum value, gives the minimum value both ways.

For the total I use plain foreach loops over the concrete List type, whose enumerator is a struct, so nothing is allocated and no delegate is involved. Each level adds up its own children: DateTimeData adds its regions, and RegionData adds its people types. I considered remembering the computed sum instead. The lists have public setters and can be changed in place, so a remembered value could go stale without any sign, and recomputing cheaply is the safer choice. The summing members are internal methods rather than properties, so JSON or BSON mapping does not pick them up as new fields.

Some details of the LINQ version are easy to lose in a hand-written loop. Sum over integers adds in a checked context and throws OverflowException, while ordinary addition would wrap under default project settings, so both loops add inside checked. I also keep a separate subtotal per region instead of one running total, so an overflow is detected at the same points as today even if negative counts are present. A null list still contributes 0, and a null DateTimeData still yields 0.

Take two regions, the first with people type counts 3 and 2 and the second with 4. Today the inner sums are 5 and 4 and the outer one gives 9; the loops produce the same subtotals and the same 9. If the second region's PeopleTypeData is null, both forms give 5. If a total of 7 is stored, the getter returns 7 and never touches the nested data, and a stored 0 still means the sum is used.

A null entry inside one of the lists throws NullReferenceException today, because the lambda dereferences it, and the loops dereference it as well. I leave that alone, since skipping such entries would hide bad data and change results. With both Sum calls gone, the System.Linq import has no remaining purpose here and goes with them.

Tests should pin the equivalence rather than the speed. For the hour key they should cover a time inside an hour, one exactly on the hour, the last tick of a day, and each DateTimeKind. For the total they should cover null at every list level, empty lists, several regions, a stored nonzero total, and counts that add up past int.MaxValue, which must still throw. An allocation check on the fallback read would be a useful extra guard against the old pattern returning.

@@ -9,7 +9,6 @@
 using TormeTo.Enums;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TormeTo.ViewModel.DataManagerVM
 {
@@ -37,7 +36,12 @@
         /// </summary>
         public DateTime ValueTimestamp { get => EventStartLocalTime.Date; }
         public DateTime ValueDateTime {
-            get => EventStartLocalTime.Date.AddHours(EventStartLocalTime.Hour);
+            get
+            {
+                // Integer ticks only: AddHours would go through double. AddTicks keeps the Kind.
+                DateTime start = EventStartLocalTime;
+                return start.AddTicks(-(start.Ticks % TimeSpan.TicksPerHour));
+            }
         }
         /// <summary>
         /// A stored value of 0 means unset, so the getter returns EventEndTime minus
@@ -72,7 +76,14 @@
         public String MetricType { get; set; }
         public String CameraSerial { get; set; }
         public DateTimeData DateTimeData { get; set; }
-        public DateTime ValueDateTime { get => LocalDateTime.Date.AddHours(LocalDateTime.Hour); }
+        public DateTime ValueDateTime {
+            get
+            {
+                // Same truncation as CameraEventLog.ValueDateTime
+                DateTime local = LocalDateTime;
+                return local.AddTicks(-(local.Ticks % TimeSpan.TicksPerHour));
+            }
+        }
         public DateTime ValueTimestamp { get => LocalDateTime.Date; }
         private int _TotalObjectCount = 0;
         /// <summary>
@@ -82,9 +93,9 @@
         /// </summary>
         public int TotalObjectCount { 
             get {
-                return _TotalObjectCount == 0 ? 
-                    this.DateTimeData?.RegionData?.Sum(x => x.PeopleTypeData?.Sum(y => y.ObjectCount) ?? 0) ?? 0 : 
-                    _TotalObjectCount; 
+                return _TotalObjectCount == 0 ?
+                    this.DateTimeData?.SumObjectCount() ?? 0 :
+                    _TotalObjectCount;
             }
             set {
                 _TotalObjectCount = value;
@@ -99,12 +110,47 @@
     public class DateTimeData
     {
         public List<RegionData> RegionData { get; set; }
+
+        /// <summary>
+        /// Adds up the counts of all regions; a null list counts as 0. Iterates the List directly
+        /// so that a read allocates nothing, and throws OverflowException instead of wrapping.
+        /// </summary>
+        internal int SumObjectCount()
+        {
+            if (RegionData == null)
+            {
+                return 0;
+            }
+            int total = 0;
+            foreach (RegionData region in RegionData)
+            {
+                total = checked(total + region.SumObjectCount());
+            }
+            return total;
+        }
     }
 
     public class RegionData
     {
         public long RegionID { get; set; }
         public List<PeopleTypeData> PeopleTypeData { get; set; }
+
+        /// <summary>
+        /// Adds up the counts of all people types in this region; a null list counts as 0.
+        /// </summary>
+        internal int SumObjectCount()
+        {
+            if (PeopleTypeData == null)
+            {
+                return 0;
+            }
+            int total = 0;
+            foreach (PeopleTypeData peopleType in PeopleTypeData)
+            {
+                total = checked(total + peopleType.ObjectCount);
+            }
+            return total;
+        }
     }
 
     public class PeopleTypeData
